A world delta can only be used on the exact snapshot it was calculated from. A consumer that has fallen several deltas behind must therefore rebuild every intermediate snapshot, or hold both end snapshots to compare them again. We want to join consecutive deltas, two or a whole sequence, into a single delta that takes the first base straight to the last world. Entries that appear and vanish in between must not show up in the result. Joining nothing should give a delta that changes nothing, and an empty snapshot should be available too. Existing behaviour stays as it is.

FlatWorldDelta has two operations today: CalculateBetween produces a delta from two snapshots, and ApplyTo turns a base snapshot into the later one. Nothing relates one delta to another. Someone holding a delta from world one to world two and another from world two to world three can only reach world three by building world two on the way, or by having both ends at hand and comparing them afresh.

The delta itself already holds enough to do better. It lists the keys to remove for materials, contents and instances, and its NewSnapshot carries only the entries that are new or changed. Joining two of them should need neither the base nor the world in between. That matters most for a consumer that receives deltas rather than snapshots. The remote side writes RemovedMaterials and RemovedInstances to a binary writer, so deltas clearly do travel.

A small example shows why skipping a step is wrong today. Take a base {1:A, 2:B}. The first delta removes [2] and brings {2:C, 3:D}, so the middle world is {1:A, 2:C, 3:D}. The second removes [1, 3] and brings {4:E}, so the final world is {2:C, 4:E}. Applying only the second delta to the base gives {2:B, 4:E}: key 2 keeps its stale value and nothing complains.

Gluing the two deltas together naively is no better. If I concatenate the removals and pour both sets of new entries into one dictionary, I get removals [2, 1, 3] and entries {2:C, 3:D, 4:E}. Key 3 comes back although the second delta drops it. Had both deltas changed key 2, the two values would also collide, because AddRange rejects a key already present with a different value. So the second delta's removals have to act on the first delta's entries.

That observation gives the entries half almost for free. The joined NewSnapshot is the first delta's NewSnapshot with the second delta's removals taken out and its entries added, which is exactly what ApplyTo does with its argument. I can write next.ApplyTo(NewSnapshot) and get all three dictionaries through ApplyDelta. In the example {2:C, 3:D} loses 3, ignores the request to remove 1, which it does not hold, and gains 4, leaving {2:C, 4:E}.

The removals half needs a little more care. Everything the first delta removes must still leave the base, so those keys stay in their order. A key removed by the second delta falls into one of three cases: it is already listed, in which case it needs no second mention; it entered the world with the first delta, so the base never had it; or it was in the base all along and untouched, so it has to be listed now. In the example that yields [2, 1], without 3.

I could leave key 3 in the list, since RemoveRange ignores keys that are absent and ApplyTo would give the same world. I prefer to filter it. The converter to the exported world loops over RemovedContents directly, and being told to remove a content that its side never saw may well upset it. A delta from CalculateBetween never contains such a key either, so the joined one should keep to the same promise.

The filter rests on a contract worth writing down: a key in NewSnapshot that is not also in the removal list must be new to the base. CalculateBetween satisfies it, as its comment explains, because a changed key lands in both outputs and an unchanged one in neither. A delta assembled by hand could redundantly repeat an unchanged entry, and then a later removal of that key would be lost. I accept that and state the rule beside the removal arrays, where anyone constructing a delta will meet it.

Order matters, so the method should read in order. FollowedBy as an instance method makes first.FollowedBy(second) hard to misread, which a static method with two parameters of the same type would not. For a backlog I add Combine, which takes a sequence oldest first and folds it with FollowedBy. The fold starts from an empty delta, so an empty sequence needs no special case and returns a delta that changes nothing. That calls for an Empty on both FlatWorldSnapshot and FlatWorldDelta.

The alternative is to calculate the joined delta from the two end snapshots. It is exact, but it demands the very snapshots the consumer wants to avoid holding, and it walks the full dictionaries where joining only touches the deltas. The fold does copy the growing removal lists at each step. For the short backlogs I have in mind that is probably negligible, and I would rather keep one joining rule than a second one tuned for sequences.

Joining without the base has one limit. If the first delta changes key 1 from A to B and the second changes it back to A, the result still removes [1] and brings {1:A}. Applied to the base that gives the right world, but it is not the smallest possible delta, whereas comparing the ends would produce nothing for that key. Dropping it would need the original value, which neither delta records, so the comment on FollowedBy says so openly.

Deltas that do not belong together can only be caught in part. If the second brings a key the first also brings, with a different value and no removal, AddRange throws, just as it does when a delta is applied to the wrong base. Other mismatches pass unnoticed, as they do in ApplyTo today. Detecting them all would take some identity for snapshots, which is a much larger change, so I only document that the second delta must start where the first ends.

Existing callers should see no difference. ApplyTo, ApplyDelta and both CalculateBetween methods keep their signatures and code, and the required members on both classes stay the same, so object initialisers elsewhere still compile. The new members are static or methods, so no per-object state is added that a writer would have to carry. The comment on NewSnapshot does need mending, because it claims the entries are meaningful only through ApplyTo on the same base, and joining becomes a second legitimate use.

The key test is the law itself: for three worlds, first.FollowedBy(second).ApplyTo(base) must hold the same entries as second.ApplyTo(first.ApplyTo(base)). Beyond that I would pin the example's exact removals [2, 1] and entries {2:C, 4:E}, a key changed twice, a key removed and then added again, and a key changed and then removed, which must be listed once. Combine deserves a case for no deltas and one for a single delta, and a clashing pair should throw.

@@ -3,8 +3,9 @@
  * placed instances, each held in an immutable dictionary keyed by its id. A delta records how one
  * snapshot turns into another. CalculateBetween compares two snapshots key by key, and ApplyTo
  * rebuilds the later snapshot from the earlier one by removing the listed keys and then adding the
- * delta's entries. The three dictionaries are diffed and patched separately by the same generic
- * helpers.
+ * delta's entries. FollowedBy and Combine join consecutive deltas into one that leads from the
+ * first base to the last snapshot, without needing any of the snapshots. The three dictionaries
+ * are diffed, patched and joined separately by the same generic helpers.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -33,6 +34,16 @@
 
 public class FlatWorldSnapshot
 {
+	/// <summary>
+	/// A world without any materials, contents or instances.
+	/// </summary>
+	public static FlatWorldSnapshot Empty { get; } = new()
+	{
+		Materials = ImmutableDictionary<FlatWorldMaterialId, WorldGraphMaterial>.Empty,
+		Contents  = ImmutableDictionary<FlatWorldContentId, ExportedModelContent>.Empty,
+		Instances = ImmutableDictionary<FlatWorldContentInstanceId, FlatWorldContentInstance>.Empty,
+	};
+
 	public required ImmutableDictionary<FlatWorldMaterialId, WorldGraphMaterial> Materials { get; init; }
 	public required ImmutableDictionary<FlatWorldContentId, ExportedModelContent> Contents { get; init; }
 	public required ImmutableDictionary<FlatWorldContentInstanceId, FlatWorldContentInstance> Instances { get; init; }
@@ -40,13 +51,27 @@
 
 public class FlatWorldDelta
 {
+	/// <summary>
+	/// A delta that changes nothing, whatever snapshot it is applied to.
+	/// </summary>
+	public static FlatWorldDelta Empty { get; } = new()
+	{
+		RemovedMaterials = [],
+		RemovedContents  = [],
+		RemovedInstances = [],
+		NewSnapshot      = FlatWorldSnapshot.Empty,
+	};
+
+	// The removed arrays name keys of the base that are gone or changed. A key that is in
+	// NewSnapshot but not listed here must be new to the base; FollowedBy relies on that.
 	public required FlatWorldMaterialId[] RemovedMaterials { get; init; }
 	public required FlatWorldContentId[] RemovedContents { get; init; }
 	public required FlatWorldContentInstanceId[] RemovedInstances { get; init; }
 
 	/// <summary>
 	/// Holds only the entries that are new or changed relative to the base, not the whole later
-	/// world, so it is meaningful only when passed through ApplyTo on that same base.
+	/// world, so it is meaningful only when passed through ApplyTo on that same base, or when
+	/// joined with a neighbouring delta by FollowedBy.
 	/// </summary>
 	public required FlatWorldSnapshot NewSnapshot { get; init; }
 
@@ -58,6 +83,38 @@
 				 Instances = ApplyDelta(baseWorld.Instances, RemovedInstances, NewSnapshot.Instances)
 		   };
 
+	/// <summary>
+	/// Joins this delta with the one that directly follows it, so that applying the result to the
+	/// base of this delta gives the same world as applying both in turn. The next delta must start
+	/// from the snapshot that this one leads to.
+	/// An entry that is changed here and changed back by the next delta stays in the result,
+	/// because neither delta knows the value in the base.
+	/// </summary>
+	public FlatWorldDelta FollowedBy(FlatWorldDelta next)
+		=> new()
+		   {
+				 RemovedMaterials = ComposeRemovals(RemovedMaterials, NewSnapshot.Materials, next.RemovedMaterials),
+				 RemovedContents = ComposeRemovals(RemovedContents, NewSnapshot.Contents, next.RemovedContents),
+				 RemovedInstances = ComposeRemovals(RemovedInstances, NewSnapshot.Instances, next.RemovedInstances),
+				 // The next delta also acts on the entries added here: it drops or replaces some of
+				 // them and adds its own. Its removals of untouched base keys have no effect here.
+				 NewSnapshot = next.ApplyTo(NewSnapshot)
+		   };
+
+	/// <summary>
+	/// Joins consecutive deltas, ordered from oldest to newest, into one. No deltas at all give a
+	/// delta that changes nothing.
+	/// </summary>
+	public static FlatWorldDelta Combine(IEnumerable<FlatWorldDelta> deltas)
+	{
+		var combined = Empty;
+		foreach (var delta in deltas)
+		{
+			combined = combined.FollowedBy(delta);
+		}
+		return combined;
+	}
+
 	internal static ImmutableDictionary<TKey, TValue> ApplyDelta<TKey, TValue>(
 		ImmutableDictionary<TKey, TValue>                 baseData,
 		TKey[]                                            removedData,
@@ -66,13 +123,47 @@
 	{
 		// Removal must come before adding, because a changed key appears both in removedData and
 		// in newData, and the builder's AddRange rejects a key that is already present with a
-		// different value.
+		// different value. The same rejection stops FollowedBy from joining two deltas that bring
+		// conflicting values for one key.
 		var builder = baseData.ToBuilder();
 		builder.RemoveRange(removedData);
 		builder.AddRange(newData);
 		return builder.ToImmutable();
 	}
 
+	/// <summary>
+	/// Lists the keys that two consecutive deltas together remove from the base of the first one.
+	/// Example: firstRemoved [2], firstNew {2:C, 3:D} and nextRemoved [1, 3] give [2, 1]. Key 3 is
+	/// left out because it only came in with the first delta.
+	/// </summary>
+	internal static TKey[] ComposeRemovals<TKey, TValue>(
+		TKey[]                                            firstRemoved,
+		ImmutableDictionary<TKey, TValue>                 firstNew,
+		TKey[]                                            nextRemoved
+	)
+	{
+		var knownKeys   = new HashSet<TKey>(firstRemoved);
+		var removedData = new List<TKey>(firstRemoved);
+
+		foreach (var key in nextRemoved)
+		{
+			// Add returns false for a key that is already listed. This covers a key that the first
+			// delta changed and the next one changes again or removes.
+			if (!knownKeys.Add(key))
+			{
+				continue;
+			}
+
+			// A key that the first delta adds without removing it was never in the base.
+			if (!firstNew.ContainsKey(key))
+			{
+				removedData.Add(key);
+			}
+		}
+
+		return removedData.ToArray();
+	}
+
 	public static FlatWorldDelta CalculateBetween(FlatWorldSnapshot a, FlatWorldSnapshot b)
 	{
 		var materials = CalculateBetween(a.Materials,  b.Materials);
@@ -98,6 +189,8 @@
 	/// is newData minus the keys whose value is unchanged, so a changed key lands in both outputs.
 	/// Example: base {1:A, 2:B, 3:C} and new {2:B, 3:D, 4:E} give removed [1, 3] and surplus {3:D,
 	/// 4:E}. ApplyDelta on the base then yields {2:B, 3:D, 4:E}.
+	/// A surplus key that is not in removedData is therefore always new to the base, which is what
+	/// ComposeRemovals builds on.
 	/// </summary>
 	internal static (TKey[] removedData, ImmutableDictionary<TKey, TValue> surplusData) CalculateBetween<TKey, TValue>(
 		ImmutableDictionary<TKey, TValue>                 baseData,
